The image picker can only be driven from the keyboard with the Left and Right arrows. Reaching the last tile from the first takes six presses or a wrap-around, and nothing on screen says which tile is which. Keyboard users should be able to jump straight to a tile: Home and End for the first and last, and the digit keys 1 to 7 (top row or number pad) for a tile by position. Each image should show a tooltip naming its key so the shortcut can be found. Clicking and committing with OK or a double-click must behave exactly as now.

Today the dialog's KeyDown handler reacts to only two keys. A switch on e.KeyCode sets moveRight or moveLeft. If neither is set it returns. Otherwise it steps currentIndex by one, wrapping at both ends, and then repaints every frame red or white. The form has KeyPreview set, so this handler sees keys before the buttons do. With seven tiles in a single row, getting from tile 0 to tile 6 means six presses of Right or one wrapping press of Left. Nothing tells the user which tile is number what, and there is no way to name a tile directly.

The highlight logic is also written three times. Load paints panels[selectedIndex] red and copies selectedIndex into currentIndex. PanelClick loops over panels, turning the sender red and the rest white and recording the index. KeyDown has its own copy of that loop. Adding more keys on top of this would mean a fourth copy, so I want a single place that sets the highlight. That helper, HighlightTile, takes a target index. It looks up panels[target], paints that frame red and all the others white, and then stores target in currentIndex. Load, PanelClick and KeyDown all call it.

In Load, the current code indexes panels with selectedIndex directly. An index outside 0 to 6 throws an IndexOutOfRangeException there. Callers set the index with SetSelectedIndex before showing the dialog. The main form passes its block image index and the menu tests pass 0, so valid input is the normal case. I don't want to turn a bad index into a silent "nothing highlighted" state. That state would only fail later, on the first arrow press, when currentIndex walks off the array. So HighlightTile reads panels[target] first and lets it throw exactly as Load does now. I'll note that in a comment where Load calls it.

PanelClick becomes a search. It finds the index of the sender by reference, calls HighlightTile and returns. The old loop also painted every frame white when the sender was not a frame. That cannot happen in practice: only the seven outer panels wire PanelClick, and BackgroundClick forwards panels[index]. So leaving the frames alone for an unknown sender makes no visible difference. The comment about finding the sender by reference moves with the loop. The remark about resetting every other frame to white now describes HighlightTile, so it moves into that method's summary.

For the keys, I split the decision from the effect. KeyDown asks a new private method, TargetIndexForKey, which tile the key leads to. The method returns -1 for keys the dialog ignores. KeyDown returns on -1 and otherwise calls HighlightTile. The arrow cases return the same values the flags produced before. Right gives 0 when currentIndex equals panels.Length - 1 and otherwise currentIndex + 1. Left gives panels.Length - 1 when currentIndex is 0 and otherwise currentIndex - 1. The existing wrap-around comment stays next to those cases and is still true. Home returns 0 and End returns panels.Length - 1.

Digit keys map by subtracting the enum base. Keys.D1 through Keys.D9 and Keys.NumPad1 through Keys.NumPad9 are each contiguous, so e.KeyCode - Keys.D1 yields 0 for the 1 key. Subtracting two values of the same enum type gives an int in C#, so no cast is needed. Keys 8 and 9 give 7 and 8. Those are at or beyond panels.Length, so the method returns -1 and they do nothing. I use panels.Length instead of a literal 7 so the bound follows the array.

Modifiers are the one subtle case. e.KeyCode strips them, so Alt+1 or Ctrl+1 would look like 1. The parent application may well use such combinations as shortcuts, and a dialog that quietly moves its highlight on them would be surprising. So digits count only when e.Modifiers is Keys.None. I leave the arrows and Home/End exactly as permissive as the arrows are today. The existing handler ignores modifiers for Left and Right, and the task is to add keys, not to change how the old ones behave.

I also consider whether a digit key should commit the choice immediately, like a double-click. The file's own contract says keys and clicks only move the highlight in currentIndex, and only OK or a double-click copies it into selectedIndex. Keeping digits on the highlight side of that line means Cancel still discards them. Enter already commits through AcceptButton. So a keyboard user types 5 and then Enter, which is two keystrokes and easy to undo.

For discoverability I add a ToolTip. The components field is declared and Dispose already disposes it, but InitializeComponent never assigns it, so it is always null today. I follow the designer pattern. Just before the resource manager is created, components becomes a new Container, and right after it toolTip1 is created with new ToolTip(this.components). Disposing the form then disposes the tooltip through the existing Dispose override. System.ComponentModel is already imported for Container, and ToolTip lives in System.Windows.Forms.

The tooltips go on the inner background panels, not the outer frames. Each inner panel is docked to fill its frame and the frame only shows a 1-pixel padding ring, so the mouse is almost always over the inner panel. I work the key for each one out from the frame it sits in and that frame's X position. panel11 sits in panel5 at x = 8, so it is tile 0 and key 1. panel17 is in panel4 at 40, key 2. panel16 is in panel10 at 72, key 3. panel15 is in panel9 at 104, key 4. panel14 is in panel8 at 136, key 5. panel13 is in panel7 at 168, key 6. panel12 is in panel6 at 200, key 7. This matches the order of the backgrounds array built in Load. Each block in InitializeComponent gets one SetToolTip line after its event wiring, in the same this.-prefixed style.

Two examples. Suppose the caller sets index 2 and the user presses End. Under the present lines, End hits neither case, both flags stay false, and the handler returns with the highlight still on panel10 and currentIndex 2. Under the new lines, TargetIndexForKey returns 6, so panel6 turns red, the rest turn white and currentIndex becomes 6. An OK press then yields GetSelectedIndex() == 6. Now suppose the index is 6 and the user presses NumPad3. Today nothing happens. With the change, the digit is Keys.NumPad3 - Keys.NumPad1 = 2, so panel10 is highlighted. Pressing Right from 6 still gives 0 in both versions.

The header comment at the top of the class describes the keys, and it would become false. It names only the Left and Right arrows as ways to move the highlight. I'll rewrite that sentence to list Home, End and the digit keys, and add a line about the tooltips. The paragraph's point that keys only move the highlight stays as it is.

A test should pin down several things. Home and End reach indices 0 and 6. Digit 1 and NumPad7 reach 0 and 6. Digits 8, 9 and 0 leave the highlight alone. A digit with Ctrl or Alt held changes nothing. Cancel after a digit key leaves GetSelectedIndex at its preset value, and OK after it returns the digit's index. The existing menu test presets index 0 and goes through WhenShown, so it should keep passing unchanged. A new case there could press 4 and Enter and expect index 3.

@@ -2,9 +2,10 @@
  * Lets the user pick one of seven image tiles and reports the choice as an index from 0 to 6,
  * counted left to right. Each tile is an outer panel around an inner panel that holds the image;
  * the outer panel's 1-px padding shows as a red frame when the tile is highlighted. The caller
- * sets the index before ShowDialog and reads it after an OK result. Clicks and the Left and Right
- * arrow keys only move the highlight in currentIndex, while the OK button or a double-click copies
- * it into selectedIndex and closes the form.
+ * sets the index before ShowDialog and reads it after an OK result. Clicks, the Left and Right
+ * arrow keys, Home and End, and the digit keys 1 to 7 (top row or number pad, without modifiers)
+ * only move the highlight in currentIndex, while the OK button or a double-click copies it into
+ * selectedIndex and closes the form. Each image shows a tooltip naming the digit key that picks it.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,7 @@
     private Panel panel15;
     private Panel panel16;
     private Panel panel17;
+    private ToolTip toolTip1;
     /// <summary>
     /// This is the committed choice; it must be 0 to 6 when Load runs, since it indexes panels
     /// there.
@@ -75,7 +77,9 @@
 
     private void InitializeComponent()
     {
+        this.components = new Container();
         ComponentResourceManager resources = new ComponentResourceManager(typeof(ImageSelectionDialog));
+        this.toolTip1 = new ToolTip(this.components);
         this.panel1 = new Panel();
         this.panel6 = new Panel();
         this.panel12 = new Panel();
@@ -144,6 +148,7 @@
         this.panel12.TabIndex = 1;
         this.panel12.Click += new EventHandler(this.BackgroundClick);
         this.panel12.MouseDoubleClick += new MouseEventHandler(this.BackgroundMouseDoubleClick);
+        this.toolTip1.SetToolTip(this.panel12, "Image 7 (key 7)");
         //
         // panel7
         //
@@ -168,6 +173,7 @@
         this.panel13.TabIndex = 1;
         this.panel13.Click += new EventHandler(this.BackgroundClick);
         this.panel13.MouseDoubleClick += new MouseEventHandler(this.BackgroundMouseDoubleClick);
+        this.toolTip1.SetToolTip(this.panel13, "Image 6 (key 6)");
         //
         // panel8
         //
@@ -192,6 +198,7 @@
         this.panel14.TabIndex = 1;
         this.panel14.Click += new EventHandler(this.BackgroundClick);
         this.panel14.MouseDoubleClick += new MouseEventHandler(this.BackgroundMouseDoubleClick);
+        this.toolTip1.SetToolTip(this.panel14, "Image 5 (key 5)");
         //
         // panel9
         //
@@ -216,6 +223,7 @@
         this.panel15.TabIndex = 1;
         this.panel15.Click += new EventHandler(this.BackgroundClick);
         this.panel15.MouseDoubleClick += new MouseEventHandler(this.BackgroundMouseDoubleClick);
+        this.toolTip1.SetToolTip(this.panel15, "Image 4 (key 4)");
         //
         // panel10
         //
@@ -240,6 +248,7 @@
         this.panel16.TabIndex = 1;
         this.panel16.Click += new EventHandler(this.BackgroundClick);
         this.panel16.MouseDoubleClick += new MouseEventHandler(this.BackgroundMouseDoubleClick);
+        this.toolTip1.SetToolTip(this.panel16, "Image 3 (key 3)");
         //
         // panel4
         //
@@ -264,6 +273,7 @@
         this.panel17.TabIndex = 1;
         this.panel17.Click += new EventHandler(this.BackgroundClick);
         this.panel17.MouseDoubleClick += new MouseEventHandler(this.BackgroundMouseDoubleClick);
+        this.toolTip1.SetToolTip(this.panel17, "Image 2 (key 2)");
         //
         // panel5
         //
@@ -288,6 +298,7 @@
         this.panel11.TabIndex = 0;
         this.panel11.Click += new EventHandler(this.BackgroundClick);
         this.panel11.MouseDoubleClick += new MouseEventHandler(this.BackgroundMouseDoubleClick);
+        this.toolTip1.SetToolTip(this.panel11, "Image 1 (key 1)");
         //
         // panel3
         //
@@ -371,20 +382,34 @@
         backgrounds = new Panel[] {
                                           panel11, panel17, panel16, panel15, panel14, panel13, panel12
                                       };
-        panels[selectedIndex].BackColor = Color.Red;
-        currentIndex = selectedIndex;
+        // An index outside 0 to 6 still fails here, since HighlightTile indexes panels with it.
+        HighlightTile(selectedIndex);
+    }
+
+    /// <summary>
+    /// Paints the frame at the given index red and every other frame white so only one red frame
+    /// shows, then records the index as the highlighted tile. Load, clicks and keys all use this.
+    /// </summary>
+    /// <param name="target"> The index of the tile to highlight.</param>
+    private void HighlightTile(int target) {
+        Panel selected = panels[target];
+        for (int index = 0; index < panels.Length; index++) {
+            Panel panel = panels[index];
+            if (object.ReferenceEquals(panel, selected)) {
+                panel.BackColor = Color.Red;
+            } else {
+                panel.BackColor = Color.White;
+            }
+        }
+        currentIndex = target;
     }
 
     private void PanelClick(object sender, EventArgs e) {
         for (int index = 0; index < panels.Length; index++) {
-            Panel panel = panels[index];
-            // The sender is found by reference, and every other frame is reset to white so only
-            // one red frame shows.
-            if (object.ReferenceEquals(panel, sender)) {
-                panel.BackColor = Color.Red;
-                currentIndex = index;
-            } else {
-                panel.BackColor = Color.White;
+            // The sender is found by reference among the frames.
+            if (object.ReferenceEquals(panels[index], sender)) {
+                HighlightTile(index);
+                return;
             }
         }
     }
@@ -402,43 +427,46 @@
     }
 
     private void ImageSelectionDialogKeyDown(object sender, KeyEventArgs e) {
-        bool moveRight = false;
-        bool moveLeft = false;
+        int target = TargetIndexForKey(e);
+        if (target < 0) {
+            return;
+        }
+        HighlightTile(target);
+    }
+
+    /// <summary>
+    /// Works out which tile a key moves the highlight to, or -1 for a key the dialog ignores.
+    /// </summary>
+    /// <param name="e"> The key event from the form.</param>
+    /// <returns> The index of the tile to highlight, or -1.</returns>
+    private int TargetIndexForKey(KeyEventArgs e) {
+        int last = panels.Length - 1;
         switch (e.KeyCode) {
             case Keys.Right:
-                moveRight = true;
-                break;
+                // Movement wraps around: Right from index 6 goes to 0, and Left from 0 goes to 6.
+                return currentIndex == last ? 0 : currentIndex + 1;
             case Keys.Left:
-                moveLeft = true;
-                break;
-        }
-        if (!moveRight && !moveLeft) {
-            return;
-        }
-        if (moveRight) {
-            // Movement wraps around: Right from index 6 goes to 0, and Left from 0 goes to 6.
-            if (panels.Length - 1 == currentIndex) {
-                currentIndex = 0;
-            } else {
-                currentIndex++;
-            }
-        }
-        if (moveLeft) {
-            if (currentIndex == 0) {
-                currentIndex = panels.Length - 1;
-            } else {
-                currentIndex--;
-            }
-        }
-        Panel selected = panels[currentIndex];
-        for (int index = 0; index < panels.Length; index++) {
-            Panel panel = panels[index];
-            if (object.ReferenceEquals(panel, selected)) {
-                panel.BackColor = Color.Red;
-            } else {
-                panel.BackColor = Color.White;
-            }
-        }
+                return currentIndex == 0 ? last : currentIndex - 1;
+            case Keys.Home:
+                return 0;
+            case Keys.End:
+                return last;
+        }
+        // Digit keys pick a tile directly, counted from 1, on the top row or the number pad.
+        // A modifier turns them off so Alt or Ctrl shortcuts are left alone.
+        if (e.Modifiers != Keys.None) {
+            return -1;
+        }
+        int digit = -1;
+        if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9) {
+            digit = e.KeyCode - Keys.D1;
+        } else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9) {
+            digit = e.KeyCode - Keys.NumPad1;
+        }
+        if (digit >= panels.Length) {
+            return -1;
+        }
+        return digit;
     }
 
     private void PanelMouseDoubleClick(object sender, MouseEventArgs e) {
